The cape's ragged silhouette comes from an alpha cutout on a generated texture, but the smaller mip levels are left to Unity's default averaging. Cut-away and kept texels blend into in-between alpha. The cutout then decides each of those texels on its own, so thin strips of cloth drop out and small holes fill in as the character moves away. The cape should keep roughly the same share of visible cloth at every mip level. The torn look should hold up at a distance and not drift with camera range. The material's cutout threshold and the tear pattern stay as they are.

The cape texture is built once in RaggedTexture. Every texel gets either alpha 255 or alpha 0 from Torn, which gives the hem, the holes, the cut-away sides and the notches. The texture is created with mipmaps, and the pixels go in with SetPixels32. Then Apply(true) asks Unity to generate the whole mip chain from level 0. Build gives the material an alpha cutout at 0.5, so each sampled fragment is either kept or discarded by comparing its alpha with that threshold.

This is where the silhouette breaks down at a distance. Unity's generated mips average alpha like any other channel, and a binary mask stops being binary after one level. Take a diagonal sliver of cloth one texel wide, so that only one of the four texels under a level-1 texel is kept. That texel averages to about 64, which is well under 127.5, and the sliver is gone. The opposite happens to a single-texel hole, which averages to about 191 and is kept, so the hole closes. Each further level repeats this, and the cape's outline shifts with camera distance. Thin tatters vanish, pinholes seal, and the total visible area drifts in whichever direction the local pattern pushes it. The tears come from noise at frequencies up to u × 131, so this cloth is full of exactly those thin features.

The usual fix for cutout foliage and cloth is to fit each mip level's alpha to the coverage of the full-resolution mask. First I measure what fraction of texels passes the cutoff at level 0. Then, for every smaller level, I find a single alpha scale that makes the same fraction pass, and I bake that scale into the level's alpha. Individual features still merge as the texture shrinks, which nothing can avoid at 2×2 or 1×1. The amount of cloth on screen stays constant, though, and the cape neither thins out nor thickens with distance.

I considered other options. Alpha-to-coverage would need changes in the shader, but the material is a copy of the shared hotpoo material and only sets its properties, so that is not mine to change here. Turning mipmaps off would keep the mask sharp, but the cloth would shimmer and alias badly at a distance, with 256 texels squeezed into a few pixels. A negative mip bias only delays the problem. Adjusting the cutoff per level is not possible, because the material has one _Cutoff for the whole texture. Rescaling alpha per level fits inside what the file already does: it produces a Texture2D and hands it to the material.

Fitting the levels by hand means Unity must no longer generate them. I build each level myself with a 2×2 box filter over the level above. I rescale its alpha, write it with SetPixels32(level, mip), and finish with Apply(false) so the hand-made levels are not overwritten. The existing comment about Apply(true) filling the mips becomes false, so I replace it with one describing the fitted chain. The wrap and filter settings after it stay as they are.

The coverage measure has to agree with the same threshold the shader uses. So I lift the literal 0.5 into a private const cutoff and pass it to _Cutoff in Build. The value the material receives does not change, and there is now only one place to change it. Coverage counts texels whose alpha times a trial scale is at least cutoff × 255. I compare against 127.5 in float rather than a rounded byte, because the stored alpha is later rounded with Mathf.RoundToInt. A scaled alpha of exactly 127.5 rounds to 128 under round-half-to-even, and 128/255 passes a 0.5 cutoff. So the count and the GPU's decision agree at the boundary.

For the scale search I use bisection between 0 and 4. Coverage can only grow as the scale grows, so bisection converges. An upper bound of 4 means any texel with alpha of at least 32 can be pushed over the cutoff, which covers the thin averaged strips I care about. Sixteen steps narrow the scale to well under a thousandth. The last midpoint is not always the best candidate, so I keep the scale with the smallest coverage error and stop early on an exact match. Each step is one pass over the level. Level 1 of a 256 texture has 16384 texels, so the whole fit costs a few hundred thousand comparisons once, when the material is built.

Downsample averages four texels per channel with rounding, using (sum + 2) / 4. It takes its source from the previous level, and not from level 0, so every level follows the same box chain Unity would have used. The only difference is the alpha fit. I clamp the second row and column index to srcSize − 1 and take max(1, srcSize / 2) as the target size. This handles an odd size or the last 1×1 level without reading out of range, and it matches Unity's own sizes of max(1, size >> mip). I loop up to tex.mipmapCount and do not compute a count myself, so the chain always matches what the texture actually has.

The colour channels are averaged like alpha but never rescaled. The cut-away texels still carry the near-white shade value, because the loop writes shade for every texel whatever Torn returns. So averaging brings in no dark fringe, and the visible tone of the cloth stays as it is at level 0.

Here is a worked example of the fit. Suppose Torn removes 38% of the texels, so the target coverage is 0.62. Now suppose a level-2 block averages to an alpha of 96 in a region where level 0 still had plenty of cloth. Under Unity's chain it is discarded, since 96 is below 127.5. If too many texels at that level sit in that range, the level's coverage falls below 0.62, and bisection settles on a scale above 1. At a scale of about 1.33, for example, 96 × 1.33 ≈ 128 passes. Texels that already averaged to 255 simply clamp. Where a level has too many half-filled holes instead, the scale falls below 1 and the holes open again.

The edge cases are the extremes and the smallest levels. If every texel were kept, the target is 1, the first trial scale of 2 already matches it, and clamping keeps the alpha at 255. If none were kept, the target is 0, the first trial scale of 2 already matches it, and the alpha stays 0, so it is still cut. At the 1×1 level the single texel either passes or fails, so the coverage is 0 or 1. The fit picks whichever is closer to the target, which is the best a single texel can do. Level 0 is never rescaled, and its coverage is measured with a scale of 1, so the full-resolution cape looks exactly as before.

Nothing outside the texture changes. Torn keeps its signature and results, which matters because the cloth simulation calls it to skip torn cells. Build still registers the same material with the same keyword and property values. AttachParts, Parts and HiddenParts are untouched, so the rig setup and the model tests that count active parts behave as they do now.

A test should build the material and read the texture back from _MainTex. It should then check that, for every mip level, the fraction of texels with alpha at or above 128 is within a small tolerance of the level-0 fraction. Expect some slack at the smallest levels, where the granularity is a texel in four or one. The test should also confirm that level 0 still holds only alpha 0 and 255, and that _Cutoff still reads 0.5.

I also extend the RaggedTexture summary, so that anyone reading it knows the mip chain is deliberate and tied to the cutout threshold. Otherwise someone could later restore Apply(true) as a simplification.

@@ -9,6 +9,9 @@
 
         /// <summary>Colour of the cape.</summary>
         private static readonly Color capeColor = new Color(0.09f, 0.09f, 0.105f, 1f);
+
+        /// <summary>Alpha cutout threshold of the cape material, which the texture's mip chain is fitted to.</summary>
+        private const float cutoff = 0.5f;
 
         /// <summary>Model pieces found by name by <see cref="HiddenParts"/>.</summary>
         public static readonly string[] hiddenParts = { "Silver_ch_silver_fur" };
@@ -31,10 +34,10 @@
             material.EnableKeyword("DITHER");
             material.SetFloat("_SpecularStrength", 0.12f);
             material.SetFloat("_SpecularExponent", 5f);
-            // Alpha cutout at 0.5 carves the silhouette.
+            // Alpha cutout at cutoff carves the silhouette.
             material.EnableKeyword("CUTOUT");
             material.SetFloat("_EnableCutout", 1f);
-            material.SetFloat("_Cutoff", 0.5f);
+            material.SetFloat("_Cutoff", cutoff);
             // Back faces are culled; the reversed second sheet in the mesh shows the other side.
             material.SetInt("_Cull", (int) UnityEngine.Rendering.CullMode.Back);
             Modules.Materials.Register(material);
@@ -75,7 +78,29 @@
             return Noise1(u * 37f) > 0.85f && v > 1f - rag - 0.18f * Noise1(u * 11f + 5f);
         }
 
-        /// <summary>Near-white cloth with soft light-and-dark patches, the silhouette in alpha.</summary>
+        /// <summary>One mip level from the level above: a 2×2 box filter on every channel, rounded,
+        /// with the last row and column clamped so odd sizes and the 1×1 level stay in range.</summary>
+        private static Color32[] Downsample(Color32[] src, int srcSize) {
+            int dstSize = Mathf.Max(1, srcSize / 2);
+            var dst = new Color32[dstSize * dstSize];
+            for (int y = 0; y < dstSize; y++) {
+                int y0 = Mathf.Min(2 * y, srcSize - 1), y1 = Mathf.Min(2 * y + 1, srcSize - 1);
+                for (int x = 0; x < dstSize; x++) {
+                    int x0 = Mathf.Min(2 * x, srcSize - 1), x1 = Mathf.Min(2 * x + 1, srcSize - 1);
+                    Color32 a = src[y0 * srcSize + x0], b = src[y0 * srcSize + x1];
+                    Color32 c = src[y1 * srcSize + x0], d = src[y1 * srcSize + x1];
+                    dst[y * dstSize + x] = new Color32(
+                        (byte) ((a.r + b.r + c.r + d.r + 2) / 4),
+                        (byte) ((a.g + b.g + c.g + d.g + 2) / 4),
+                        (byte) ((a.b + b.b + c.b + d.b + 2) / 4),
+                        (byte) ((a.a + b.a + c.a + d.a + 2) / 4));
+                }
+            }
+            return dst;
+        }
+
+        /// <summary>Near-white cloth with soft light-and-dark patches, the silhouette in alpha. The mip
+        /// levels keep the fraction of cloth that passes the cutout at full resolution.</summary>
         private static Texture2D RaggedTexture(int size) {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, true);
             tex.name = "texSilverFutureCape";
@@ -94,13 +119,56 @@
                     pixels[y * size + x] = new Color32(c, c, c, (byte) (cut ? 0 : 255));
                 }
             }
-            tex.SetPixels32(pixels);
-            // The texture was created with mips, and Apply(true) fills them from these pixels.
-            tex.Apply(true);
+            tex.SetPixels32(pixels, 0);
+            // Averaged alpha in the smaller mips would drop thin cloth and fill small holes under the
+            // cutout, so each level is box-filtered from the one above and its alpha rescaled to keep
+            // the fraction of texels that pass the cutout at level 0.
+            float coverage = Coverage(pixels, 1f);
+            Color32[] level = pixels;
+            int levelSize = size;
+            for (int mip = 1; mip < tex.mipmapCount; mip++) {
+                level = Downsample(level, levelSize);
+                levelSize = Mathf.Max(1, levelSize / 2);
+                ScaleAlphaToCoverage(level, coverage);
+                tex.SetPixels32(level, mip);
+            }
+            // The levels are filled by hand, so Apply must not regenerate them.
+            tex.Apply(false);
             // Clamp stops bilinear sampling at v = 0 from blending with the cut-away top edge.
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
             return tex;
+        }
+
+        /// <summary>Fraction of texels whose alpha, times scale, passes the cutout. Compared in float
+        /// against cutoff × 255, which agrees with the rounded byte the shader later sees.</summary>
+        private static float Coverage(Color32[] pixels, float scale) {
+            if (pixels.Length == 0) return 0f;
+            float threshold = cutoff * 255f;
+            int kept = 0;
+            foreach (Color32 p in pixels)
+                if (p.a * scale >= threshold) kept++;
+            return (float) kept / pixels.Length;
+        }
+
+        /// <summary>Rescales a level's alpha so its coverage comes as close as it can to target.
+        /// Coverage only grows with the scale, so a bisection between 0 and 4 finds it.</summary>
+        private static void ScaleAlphaToCoverage(Color32[] pixels, float target) {
+            float lo = 0f, hi = 4f, best = 1f, bestError = float.MaxValue;
+            for (int i = 0; i < 16; i++) {
+                float scale = (lo + hi) * 0.5f;
+                float covered = Coverage(pixels, scale);
+                float error = Mathf.Abs(covered - target);
+                if (error < bestError) { bestError = error; best = scale; }
+                if (covered < target) lo = scale;
+                else if (covered > target) hi = scale;
+                else break;
+            }
+            for (int i = 0; i < pixels.Length; i++) {
+                Color32 p = pixels[i];
+                p.a = (byte) Mathf.Clamp(Mathf.RoundToInt(p.a * best), 0, 255);
+                pixels[i] = p;
+            }
         }
 
         /// <summary>Objects on a model whose names are listed in <see cref="hiddenParts"/>.</summary>
